Change rows whose data is incomplete render badly. A change without a subject shows its ticket number followed by a dangling " - ", and a declined change without a reason shows its state followed by a dangling ", ". A row that carries no change ID still offers a details button with no target, and can offer withdraw, comment and attachment buttons that act on an empty ID.

Only the parts that have content should appear, without stray separators, and a row without a change ID should offer none of these four buttons. Rows with complete data must look and behave exactly as they do today.

The template turns one bound row into display strings and buttons, and for the title and the state text it does so on the assumption that every value is there. ChangeIDTitle formats the ticket number and the subject into a fixed "{0} - {1}" pattern, and StateString does the same with "{0}, {1}" for the state text and the reason. Neither looks at what it is about to print, so the separator appears whether or not there is anything on both sides of it.

The buttons make a similar assumption. GetChangeUrl does test the change ID against Guid.Empty and gives back an empty string when there is none, and its own summary says that this leaves the details button without a target. InitTemplateButtons then assigns that empty string to NavigateUrl and leaves the button's visibility alone. The three edit-type buttons never test the ID at all: their visibility depends on the viewer and on the state only, while their scripts are formatted with whatever ID came back.

Two text examples show the effect. With a ticket number of CH-104 and an empty subject, the title today is "CH-104 - ", with a trailing separator and space; I want "CH-104". With a declined change whose state text is "Declined" and whose reason is empty, the state today reads "Declined, "; I want "Declined". When the subject is "Replace router" the title is "CH-104 - Replace router" under both the present and the new code, and that equality matters as much as the fix.

For the buttons, take a row with an empty ID, in a state other than declined, shown on the change-overview tab of the management area. Today showEditButton is true there, the state test passes, and the withdraw button is visible with the script WithdrawChange('00000000-0000-0000-0000-000000000000');. That call cannot refer to any real change. Under the new rule the ID test comes first and fails, so withdraw, add-attachment and add-comment are all hidden, and so is the details button.

For the text I prefer one small joining helper to a separate condition in each property. The two properties have the same defect with a different separator, and a condition in each would have to deal with the left side missing, the right side missing and both missing. JoinFilled filters the parts and joins what remains, so all of those cases fall out of the same expression: two parts give the old result, one part gives that part alone, and no parts give an empty string instead of a bare separator.

The helper treats a value made only of blanks as missing, because on the page it looks just like an empty one and would leave the same dangling separator. It does not trim the values it keeps. A subject with a leading space is still printed as stored, so the only texts that change are those where one side has no visible content. I check for null or empty before calling Trim, which keeps a null value safe; string.Format tolerates null today, and the new path must do so too.

The order of the declined test and the reason stays as it is. A change in any other state returns its state text directly and never reads the reason, as now. It would be tempting to pass both values through the helper for every row and let it drop an empty reason, but a reason stored on a change that is not declined would then suddenly appear, which nobody asks for.

The declined comparison is written out in StateString, in the closed-or-solved label, in the closed-or-solved date and again for each of the three buttons. Since I am reworking the state text and the button rule anyway, I put the comparison into a private IsDeclined property and let all of them use it. The comment on the label stresses that label and date use the same state test; with a shared property that becomes true by construction and not by careful copying. The result of each comparison is unchanged.

The ID gets the same treatment through a private RowChangeID. The key "Expression-ObjectID" is currently spelled out both in GetChangeUrl and in InitTemplateButtons, and the new visibility rule depends on both reading the same value: the link is empty exactly when the details button is hidden. A single accessor makes that dependency plain. It simply reads the bound value on each access and stores nothing, so there is no stale value if a row is bound again.

In InitTemplateButtons I fold the whole rule into showEditButton: the row has an ID, the change is not declined, and the viewer is allowed. The viewer part keeps its meaning, namely the management tab or the change's initiator, and it needs parentheses now that it sits behind two conjunctions. Without them the initiator alternative would escape the other two conditions. The three buttons then take that one value, which replaces three copies of the same expression.

For the details button I set Visible from the same ID test on every pass, in the way the other three are already set, so that a control which was hidden for one row does not stay hidden when it is bound to another with an ID. The consequence is that the template now decides this button's visibility. If some markup hides the details button on purpose, that setting would be overridden for rows with an ID; this is unlikely, but it is worth checking in the markup that declares these controls.

I leave the scripts assigned even when the buttons are hidden. That is how declined changes already work: the button is invisible and its OnClientClick is still filled. Clearing the scripts for rows without an ID would add a second branch with no visible gain, because an invisible server control is not rendered. I also leave the date handling alone. A DateTime.MinValue already becomes empty text there, and I do not blank the label beside it, since the markup probably adds its own punctuation around it.

Some comments stop being true and need to follow. The file header says that a declined change's state text gains the reason, which now holds only when there is one, and it should mention rows without an ID. The summary of GetChangeUrl says the details button is left without a target, where it will now be hidden. The comment on the shared button rule names two conditions and has to name three.

Tests should pin the title with both values, with each one missing, with both missing and with a subject of blanks only. They should pin the state text for a declined change with and without a reason, and for another state that has a reason stored. For the buttons, the useful cases are an empty ID on the management tab, where all four must be hidden; a real ID for the initiator, where all four show; a real ID for another viewer elsewhere, where only details shows; and a declined change with an ID, where again only details shows.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of a change-request list, turning the bound row's ticket number, subject, state
  * and dates into display strings. Declined changes (ChangeState.StrDelined) are treated specially
- * throughout. Their state text gains the reason, the date shown switches from the solution
- * deadline to the closing date, and the edit-type buttons are hidden. InitTemplateButtons decides
- * whether the current user may act on the change and binds the details link and the withdraw,
- * comment and attachment scripts to the change ID.
+ * throughout. Their state text gains the reason if there is one, the date shown switches from the
+ * solution deadline to the closing date, and the edit-type buttons are hidden. InitTemplateButtons
+ * decides whether the current user may act on the change and binds the details link and the
+ * withdraw, comment and attachment scripts to the change ID. Incomplete rows are rendered without
+ * stray separators, and a row without a change ID shows none of these buttons.
  */
 using System;
 using System.Web;
@@ -34,6 +35,31 @@
         public HtmlTableCell ButtonsContainerControl;
         public override HtmlTable MainTableControl { get { return MainTable; } }
         public override Control ButtonsContainer { get { return ButtonsContainerControl; } }
+
+        /// <summary>
+        /// ID of the change bound to this row, or Guid.Empty when the row carries none. The details
+        /// link and the button visibility both depend on it.
+        /// </summary>
+        private Guid RowChangeID
+        {
+            get
+            {
+                return GetValue<Guid>("Expression-ObjectID");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change is declined. State text, date, label and buttons all use this
+        /// test.
+        /// </summary>
+        private bool IsDeclined
+        {
+            get
+            {
+                return GetValue<ChangeState>("State") == ChangeState.StrDelined;
+            }
+        }
+
         protected string ChangeString
         {
             get
@@ -46,8 +72,9 @@
         {
             get
             {
-                // Shown as "<TicketNumber> - <Subject>".
-                return string.Format("{0} - {1}", GetValue("TicketNumber"), GetValue("Subject"));
+                // Shown as "<TicketNumber> - <Subject>", or as the one that is filled when the
+                // other is missing.
+                return JoinFilled(" - ", GetValue("TicketNumber"), GetValue("Subject"));
             }
         }
 
@@ -56,14 +83,9 @@
             get
             {
                 var stateString = GetValue("StateString");
-                var state = GetValue<ChangeState>("State");
-
-                if (state == ChangeState.StrDelined)
-                {
-                    return string.Format("{0}, {1}", stateString, GetValue("Reason"));
-                }
-
-                return stateString;
+
+                // Only a declined change shows its reason, and only when one is filled in.
+                return IsDeclined ? JoinFilled(", ", stateString, GetValue("Reason")) : stateString;
             }
         }
 
@@ -74,9 +96,7 @@
                 // Label and date use the same state test, so the label always matches the date
                 // printed beside it: Closed with ClosedDate for declined changes, SolvedUntil with
                 // SolutionPoint otherwise.
-                var state = GetValue<ChangeState>("State");
-
-                return state == ChangeState.StrDelined ? GetPageString("Closed") : GetPageString("SolvedUntil");
+                return IsDeclined ? GetPageString("Closed") : GetPageString("SolvedUntil");
             }
         }
 
@@ -84,14 +104,26 @@
         {
             get
             {
-                var state = GetValue<ChangeState>("State");
-                var closedOrSolvedDate = state == ChangeState.StrDelined ? GetLocalDateValue("ClosedDate") : GetLocalDateValue("SolutionPoint");
+                var closedOrSolvedDate = IsDeclined ? GetLocalDateValue("ClosedDate") : GetLocalDateValue("SolutionPoint");
 
                 // A DateTime.MinValue result is shown as empty text rather than as a date.
                 return closedOrSolvedDate == DateTime.MinValue ? string.Empty : closedOrSolvedDate.ToString();
             }
         }
 
+        /// <summary>
+        /// Joins the parts that have visible content with the separator. Null, empty and blank parts
+        /// are left out together with their separator; the remaining parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filledParts = Array.FindAll(
+                parts,
+                part => !string.IsNullOrEmpty(part) && part.Trim().Length > 0);
+
+            return string.Join(separator, filledParts);
+        }
+
         protected virtual string ChangeRequestUrl
         {
             get
@@ -111,14 +143,14 @@
         /// <summary>
         /// Builds "&lt;page&gt;?ChangeID=&lt;id&gt;" and appends "&amp;TabulatorId=&lt;tab&gt;"
         /// only when the hosting BasePage supplies a non-empty tab. It returns an empty string when
-        /// the row has no change ID, which leaves the details button without a target.
+        /// the row has no change ID; InitTemplateButtons hides the details button in that case.
         /// </summary>
         private string GetChangeUrl(string pageUrl)
         {
             BasePage basePage = Page as BasePage;
             Guid tabulatorId = basePage != null ? basePage.TabulatorId : Guid.Empty;
             string changeDetailsUrl = string.Empty;
-            Guid changeID = GetValue<Guid>("Expression-ObjectID");
+            Guid changeID = RowChangeID;
             if (changeID != Guid.Empty)
             {
                 changeDetailsUrl = string.Format("{0}?ChangeID={1}", pageUrl, changeID);
@@ -137,22 +169,25 @@
             // On the change-overview tab of the management area any viewer gets the edit-type
             // buttons; elsewhere only the change's initiator does.
             bool isManagementArea = basePage != null && basePage.TabulatorId == Constants.TabulatorId_ManagementArea_ChangeOverview;
-            ChangeState changeState = GetValue<ChangeState>("State");
             Guid changeInititator = GetValue<Guid>("Initiator");
-            Guid changeId = GetValue<Guid>("Expression-ObjectID");
-            bool showEditButton = isManagementArea || CurrentUserID == changeInititator;
-
-
+            Guid changeId = RowChangeID;
+            bool hasChangeId = changeId != Guid.Empty;
+            // Withdraw, add-attachment and add-comment share one rule: a row with a change ID, a
+            // change that is not declined and an allowed viewer.
+            bool showEditButton = hasChangeId
+                && !IsDeclined
+                && (isManagementArea || CurrentUserID == changeInititator);
+
+            // Without a change ID there is no details page to open.
+            DetailsButton.Visible = hasChangeId;
             DetailsButton.NavigateUrl = GetChangeUrl(ChangeDetailsUrl);
-            // Withdraw, add-attachment and add-comment share one rule: an allowed viewer and a
-            // change that is not declined.
-            WithdrawButton.Visible = showEditButton && changeState != ChangeState.StrDelined;
+            WithdrawButton.Visible = showEditButton;
             WithdrawButton.OnClientClick = string.Format("WithdrawChange('{0}');", changeId);
-            btnAddAttachments.Visible = showEditButton && changeState != ChangeState.StrDelined;
+            btnAddAttachments.Visible = showEditButton;
             // The upload script is built by SupportHelper for this change ID with the
             // change-request ticket type.
             btnAddAttachments.OnClientClick = SupportHelper.GetTicketUploadAttachementScript(changeId, SVMConst.ChangeRequestTypeId);
-            btnAddComment.Visible = showEditButton && changeState != ChangeState.StrDelined;
+            btnAddComment.Visible = showEditButton;
             btnAddComment.OnClientClick = string.Format("AddCommentChange('{0}');", changeId);
 
             // Details ranks first and withdraw last in the button colour priority.
